The achievement tab's code repeats one question in three places: which task, if any, stands behind each achievement of a type. Choosing which types get a row walks the ids one way, and the ordering comparison walks them twice more with nearly identical loops, once per side. Anyone changing how an achievement leads to its task has to find and match all three, and a missed copy would make the row list and its order disagree. Please have that rule stated once. Which types appear, their order and everything callers see must stay exactly as today.

The achievement list depends on two facts about each type. The first is whether any of its achievements has a task at all, which decides if the type gets a row. The second is whether any of those tasks is in the finish status, which feeds the sort order. Both facts rest on the same chain: take an achievement id, fetch its AchieveConfigData from CDMC, and ask the task controller for the task named by getTaskID().

Today that chain is written out three times. updateAchieveList has a loop over getAchieveIDs() that sets hasTask and breaks. compare has the same loop for configx, setting xCanCommit, and then again for configy, setting yCanCommit. The two loops in compare differ only in the loop variable, the argument they read and the flag they set. The one in updateAchieveList differs from them in not looking at the status.

Nothing is wrong with the results at present; the three copies agree. The trouble is what happens when one of them has to move. If the link from an achievement to its task gains a condition, the person making that change has to notice three loops, two of them looking like one long blur inside compare. Updating only one side of the comparison would be especially nasty, because the comparison would then judge its two arguments by different rules and Sort could produce an order that depends on which element happens to be passed first.

I split the logic along the line where it actually differs. getAchieveTask takes one achievement id and returns the task, or null when there is no config or no task. hasAchieveTask walks a type and answers whether any id yields a task. canCommitAchieve walks a type and answers whether any id yields a task whose status is TaskController.TASK_STATUS_FINISH. compare then calls canCommitAchieve once for each argument, so the two sides cannot drift apart.

One alternative is a single walking method with a boolean such as "finished only". It would save one short loop, but a bare true or false at the call site tells the reader nothing, and the two questions really are different. Another is to pass a predicate delegate, which is heavier than this code needs and adds an allocation path inside a comparison. Two small named methods over one shared lookup read better than either.

I also consider computing the committable flag once per type before sorting, since a comparison method can be called many times for the same element. That is a different goal. It needs somewhere to keep the flags and a decision about when they go stale, while the request here is only to say the rule once. Keeping the question inside compare leaves the amount of lookup work as it is now and makes that later step easier if anyone wants it.

The null handling deserves care, because the current loops handle two kinds of absence. A missing config makes the loop move on to the next id, and so does a missing task. In the new form getAchieveTask returns null early when the config is null, and otherwise returns whatever getTask gives, which may itself be null. Both callers treat null as "this id does not count" and continue, so the two kinds of absence still have the same effect as before.

Early exit is preserved as well. The present loops break on the first match, and the new ones return true on the first match, so no further ids are looked up after a hit. A type with an empty id list never enters the loop, leaves the flag false today, and returns false from both new methods. The loops still read getAchieveIDs() for the bound and for the element on every pass, as they do now, so I am not relying on anything new about what that call returns.

Take a type whose ids are 101, 102 and 103, where 101 has no config, 102 has a config but no task, and 103 has a task in the finish status. Under the present lines the first pass finds a null config, the second a null quest, and the third sets hasTask to true; in compare the same third pass sets the commit flag to true. Under the new lines getAchieveTask returns null for 101 and 102 and the task for 103, so hasAchieveTask and canCommitAchieve both return true.

Now take a type with the single id 201 whose task exists but is in some other status. Today hasTask becomes true, because that loop never checks the status, while the flag in compare stays false. With the new methods hasAchieveTask returns true and canCommitAchieve returns false. This is the case that would break if the two questions were carelessly folded into one, since such a type must still get a row even though it has nothing to hand in.

Comparing those two types with the first as configx gives xCanCommit true and yCanCommit false, both before and after. I keep the two local names and leave the call compareBool(yCanCommit, xCanCommit) alone, with its arguments in that swapped order. That order is probably what puts committable types first, and changing it in passing would be easy to miss. When the flags are equal, the result still comes from comparing configx.getSort() with configy.getSort().

The comments have to move with the code they describe. The remark in compare that any single finished task is enough, and that missing configs or tasks do not count, belongs on canCommitAchieve now. The remark about stopping at the first achievement with a task goes to hasAchieveTask, and the row loop keeps only the part that concerns it, namely that types without such an achievement are left out of the list.

Nothing outside this class should need to change. The three methods are private, and updateAchieveList and compare keep their signatures. The mediator calls updateAchieveList() with no arguments and asks getItemByIndex for a row's object by position, so the order of the rows matters to it; that order comes from the same flags and the same sort values as before.

A test should pin down the choice of rows and their order rather than the helpers themselves. I would cover a type with no ids, one whose ids have no config, one with configs but no tasks, one with a task not yet finished, and one where only the last id has a finished task. The first three get no row and the last two do. I would also run compare with the arguments both ways round for a finished and an unfinished type and check that the sign flips, because that is where mismatched sides would show.

@@ -503,6 +503,22 @@
         }
 
         /// <summary>
+        /// True when at least one achievement of the type has a task known to the task controller;
+        /// stops at the first one found.
+        /// </summary>
+        private bool hasAchieveTask(AchieveTypeConfigData achieveType)
+        {
+            for (int i = 0; i < achieveType.getAchieveIDs().Count; i++)
+            {
+                if (this.getAchieveTask(achieveType.getAchieveIDs()[i]) != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Rebuilds the achievement rows, but only while the achievement container is visible. The
         /// list of shown achievement types is built once and cached, then sorted again on every
         /// call, because compare depends on the current task status. A type gets a row only when at
@@ -544,24 +560,8 @@
                 for (index = 0; index < this.m_configList.Count; index++)
                 {
                     AchieveTypeConfigData achieveType = this.m_configList[index];
-                    bool hasTask = false;
-                    // Stops at the first achievement whose config exists and whose task is
-                    // present; types with no such achievement are left out of the list.
-                    for (int i = 0; i < achieveType.getAchieveIDs().Count; i++)
-                    {
-                        int achieveId = achieveType.getAchieveIDs()[i];
-                        AchieveConfigData achieveConfig = CDMC.instance.getData((int)ConfigDataType.ACHIEVE_CONFIG, achieveId) as AchieveConfigData;
-                        if (achieveConfig != null)
-                        {
-                            QuestInfoBase quest = AppCC.instance.taskController.getTask(achieveConfig.getTaskID());
-                            if (quest != null)
-                            {
-                                hasTask = true;
-                                break;
-                            }
-                        }
-                    }
-                    if (hasTask)
+                    // Types with no achievement whose task is present are left out of the list.
+                    if (this.hasAchieveTask(achieveType))
                     {
                         AchieveVO item = new AchieveVO();
                         item.type = AchieveVO.TASK;
@@ -608,38 +608,8 @@
         /// </summary>
         private int compare(AchieveTypeConfigData configx, AchieveTypeConfigData configy)
         {
-            // A type counts as committable as soon as any of its achievements has a task in the
-            // finish status; missing configs or tasks do not count.
-            bool xCanCommit = false;
-            for (int i = 0; i < configx.getAchieveIDs().Count; i++)
-            {
-                int achieveId = configx.getAchieveIDs()[i];
-                AchieveConfigData data = CDMC.instance.getData((int)ConfigDataType.ACHIEVE_CONFIG, achieveId) as AchieveConfigData;
-                if (data != null)
-                {
-                    QuestInfoBase quest = AppCC.instance.taskController.getTask(data.getTaskID());
-                    if ((quest != null) && (quest.status == TaskController.TASK_STATUS_FINISH))
-                    {
-                        xCanCommit = true;
-                        break;
-                    }
-                }
-            }
-            bool yCanCommit = false;
-            for (int j = 0; j < configy.getAchieveIDs().Count; j++)
-            {
-                int achieveId = configy.getAchieveIDs()[j];
-                AchieveConfigData data = CDMC.instance.getData((int)ConfigDataType.ACHIEVE_CONFIG, achieveId) as AchieveConfigData;
-                if (data != null)
-                {
-                    QuestInfoBase quest = AppCC.instance.taskController.getTask(data.getTaskID());
-                    if ((quest != null) && (quest.status == TaskController.TASK_STATUS_FINISH))
-                    {
-                        yCanCommit = true;
-                        break;
-                    }
-                }
-            }
+            bool xCanCommit = this.canCommitAchieve(configx);
+            bool yCanCommit = this.canCommitAchieve(configy);
             // The committable flags are compared first, and getSort only decides when both types
             // have the same flag.
             int result = UtilityFunction.compareBool(yCanCommit, xCanCommit);
@@ -648,6 +618,37 @@
                 return result;
             }
             return UtilityFunction.compareInt(configx.getSort(), configy.getSort());
+        }
+
+        /// <summary>
+        /// A type counts as committable as soon as any of its achievements has a task in the
+        /// finish status; missing configs or tasks do not count.
+        /// </summary>
+        private bool canCommitAchieve(AchieveTypeConfigData achieveType)
+        {
+            for (int i = 0; i < achieveType.getAchieveIDs().Count; i++)
+            {
+                QuestInfoBase quest = this.getAchieveTask(achieveType.getAchieveIDs()[i]);
+                if ((quest != null) && (quest.status == TaskController.TASK_STATUS_FINISH))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the task behind one achievement id, or null when the achievement has no config
+        /// or the task controller has no such task.
+        /// </summary>
+        private QuestInfoBase getAchieveTask(int achieveId)
+        {
+            AchieveConfigData achieveConfig = CDMC.instance.getData((int)ConfigDataType.ACHIEVE_CONFIG, achieveId) as AchieveConfigData;
+            if (achieveConfig == null)
+            {
+                return null;
+            }
+            return AppCC.instance.taskController.getTask(achieveConfig.getTaskID());
         }
 
         /// <summary>
